A caller holding a sync object cannot ask whether it still owes the new-additions mapping. The step tracker is internal, and the list of returned additions does not say whether mapping was done. Let callers read this, since skipping the mapping breaks later syncs.

The sync object keeps its progress in the internal _state field, whose comment says it exists so that syncs and maps happen in order. The comment in ReturnContactsToAdd adds that when that list is not empty, the object waits for MapNewAdditions. So the object knows whether a mapping is due, but code outside the assembly cannot read it. A caller has to track the step itself or learn about a missed mapping from a later failure.

The nearest thing a caller can use today is ReturnContactsToAdd.Count. That is a poor stand-in, because the list is cleared and refilled by a successful sync, so its contents describe what came back, not whether the mapping has happened since. Making _state public is the other obvious route, but that exposes every step and invites callers to assign it. I prefer a read-only boolean, IsMapPending, that compares _state with MapWait. The manager class already sets that value, and it sets MapComplete as well, so no new bookkeeping is needed.

Take a sync that returns two additions and leaves the state at MapWait. At present the caller can see only a count of 2. With the property it also reads true. Once the state becomes MapComplete, the property reads false, while the count is probably still 2 because nothing has refilled the list. An object in any state other than MapWait, including one that has never been synced, reads false.

The property has no setter and changes no state, so existing callers that loop over the returned lists get what they get now. I also extend the comment on _state to say who advances it and where callers can read the map step. A test should pin down false on a new object, true with the state at MapWait, and false at MapComplete even when ReturnContactsToAdd still holds contacts. It still has to be checked that the manager sets MapWait only when additions came back.

@@ -9,7 +9,8 @@
 	{
 		// the number of items that bad data was sent
 		private int _badDataCount;
-		// our own state so that syncs and maps are performed in order
+		// our own state so that syncs and maps are performed in order.
+		// PlaxoManager moves it on; callers can read the map step through IsMapPending.
 		internal PlaxoSyncObjectState _state;
     
 		/// <summary>
@@ -47,6 +48,20 @@
 			// Cleared and refilled by each successful sync. When it is not empty, the object waits
 			// for MapNewAdditions.
 			get{return _receivedAdd;}
+		}
+
+		/// <summary>
+		/// Gets whether the last sync returned additions that still have to be mapped.
+		/// </summary>
+		/// <remarks>
+		/// While this is true, call MapNewAdditions before you start another sync.
+		/// An object that has not been synced yet returns false.
+		/// </remarks>
+		public bool IsMapPending
+		{
+			// Read from the state and not from ReturnContactsToAdd.Count, because that list only
+			// tells what the sync returned and not whether the map was done.
+			get{return _state == PlaxoSyncObjectState.MapWait;}
 		}
 
 
